Warnings and errors from Logs reach the Unity console as ordinary info messages. Both go through UnityEngine.Debug.Log, so only the "~~## Warning ##~~" or "~~## ERROR ##~~" text prefix tells them apart. They get the plain info icon, the console's warning and error filters and counters never see them, and anything listening for Unity log events sees LogType.Log. Warnings should arrive as Unity warnings and errors as Unity errors, with the same text and prefixes as today. The level gates and Debug's own switch should behave as they do now.

Each public method in Logs works the same way. It checks a gate, joins its params arguments with ", " (a null argument prints as "null"), and hands the resulting string to Unity. The gates are ordered as intended. Debug checks only m_enableDebug. Info, Log, Warning and Error return early when m_Level is above their own level. The fault is in the last step. All five methods, Warning and Error included, call UnityEngine.Debug.Log. The comment above the Warning output even says so: warnings "still go through Debug.Log and are marked only by the prefix."

That makes the Level enum only half work. m_Level decides whether a warning or error is printed, but once printed it carries info severity. In the Unity console it looks like every Log line. The warning and error toggles do not filter it, and the counters do not count it. Unity does not treat a message from Debug.Log as an error. So a run that logs nothing but Logs.Error calls still shows a clean error count. The text prefixes are a workaround for this and are not enough: someone has to search for them by hand.

The fix belongs in the two output calls. Warning should call UnityEngine.Debug.LogWarning and Error should call UnityEngine.Debug.LogError. Both already live in UnityEngine.Debug, which this class calls directly, so no new import is needed. The prefixes stay exactly as they are. Anything that searches the log text for "~~## Warning ##~~" or "~~## ERROR ##~~" keeps working, and the message itself does not change. Info, Log and Debug keep UnityEngine.Debug.Log, which is the right severity for them.

Taking an example: Logs.Warning("hp", 0) with the default m_Level of Log. Today it passes the Level.Warning gate, builds "hp, 0", and calls UnityEngine.Debug.Log("~~## Warning ##~~hp, 0"), which arrives as LogType.Log. After the fix the same string reaches UnityEngine.Debug.LogWarning and arrives as LogType.Warning. For Logs.Error(null, "x"), today's output is UnityEngine.Debug.Log("~~## ERROR ##~~null, x"). After the fix it is UnityEngine.Debug.LogError with that same text. Logs.Log("a") is unchanged in both cases: UnityEngine.Debug.Log("a").

While reading the methods I notice that the joining loop is copied five times: the StringBuilder, the index counter, the ", " separator and the null check. Only the copy in Debug has the comment explaining the rules. Now the levels are meant to differ in the one thing that matters to Unity, the severity call. So I want formatting to be visibly identical across levels and the output call to be the only line that differs. I will move the loop into one private static helper that takes the object[] and returns the joined string. Each public method then becomes gate, then one output call with the right Unity severity. That makes the Warning/Error change easy to check, and one method cannot drift from the others in how it renders arguments.

The helper is private, so nothing outside can come to depend on it. I will call it Join. It only collides by name with string.Join, and that is a static on another type, so the short name resolves to this class inside Logs. It does not carry the Conditional attribute. Only conditional methods call it, and C# removes those call sites when FENRATRA_DEBUG is undefined, so in such builds the helper is dead but harmless. The public methods keep their Conditional("FENRATRA_DEBUG") attributes and params object[] signatures. Call sites still compile the same way and still vanish from builds without the symbol.

The "Arguments are joined with ..." comment moves out of Debug and becomes the helper's summary. It now covers every level rather than looking like something special to Debug. The Warning comment is false after this change, so I will rewrite it: the prefix stays and Unity's warning severity now comes with it. I will add the matching severity remark at the Error call. The comment on Error's gate, that it returns only when m_Level is set past the defined values, is still true and stays.

I considered a second approach: one private writer taking a Level and the msgs, with the gate and dispatch done by a switch. Debug has no Level of its own and is gated by m_enableDebug instead, so it would need a special case or an invented level. Adding a value to the public enum is not something this fix should do. Keeping the gate in each public method and sharing only the string building avoids that. It also leaves every gate exactly as written today.

Another option is to keep Debug.Log and rely on the prefixes, or make them more prominent. That does not fix the console filters, the counters, or LogType for log listeners. The severity API is what Unity actually reads, so the fix has to use it.

Some behaviour changes on purpose, and callers will see it. The program sets Logs.m_Level to Level.Log at startup, so warnings and errors are printed there. From now on they will show with the warning and error icons. If "Error Pause" is enabled in the editor console, a Logs.Error call will pause play mode, since that is what LogError does. Code hooked into Unity's log callback will now get Warning and Error types for these lines, so a crash or report handler that watches for errors may start picking them up. That is the point of the change, but a maintainer should know it happens.

The join stays the same: the same separator, the same "null" text for null elements, and an empty string for no arguments. In that last case Logs.Error() logs just the prefix, as before. I keep msg.ToString() rather than string concatenation, so objects with custom ToString implementations render as they do today. A null params array itself, such as Logs.Log((object[])null), still throws in the foreach exactly as now. Changing that is a separate concern and not part of this fix.

The gates need no change. With m_Level at Level.Warning, Logs.Log returns early and Logs.Warning prints, because Level.Warning > Level.Warning is false. With m_Level at Level.Error, only Error prints. With m_enableDebug false, which is what the program sets, Debug prints nothing whatever m_Level is. These conditions stay word for word in every method.

A test should hook Application.logMessageReceived with FENRATRA_DEBUG defined. It should show that Logs.Warning("hp", 0) arrives as LogType.Warning with the text "~~## Warning ##~~hp, 0". It should show that Logs.Error(null, "x") arrives as LogType.Error with "~~## ERROR ##~~null, x", and that Logs.Info and Logs.Log arrive as LogType.Log with unchanged text. With m_Level at Level.Error, a Logs.Warning call should produce no callback at all. With m_enableDebug true, Debug should still format through the shared helper and arrive as LogType.Log.

@@ -20,6 +20,31 @@
         Warning = 3,
         Error = 4,
     }
+
+    /// <summary>
+    /// Shared by every level: arguments are joined with ", ", null prints as "null", and no
+    /// arguments gives an empty line.
+    /// </summary>
+    private static string Join(object[] msgs)
+    {
+        StringBuilder sb = new StringBuilder();
+        int index = 0;
+        foreach (object msg in msgs)
+        {
+            if (index != 0)
+                sb.Append(", ");
+            if (msg == null)
+            {
+                sb.Append("null");
+            }
+            else
+            {
+                sb.Append(msg.ToString());
+            }
+            ++index;
+        }
+        return sb.ToString();
+    }
     /// <summary>
     /// Debug ignores m_Level and is gated by this flag alone.
     /// </summary>
@@ -36,25 +61,7 @@
         {
             return;
         }
-        StringBuilder sb = new StringBuilder();
-        int index = 0;
-        // Arguments are joined with ", ", null prints as "null", and no arguments logs an empty
-        // line.
-        foreach (object msg in msgs)
-        {
-            if (index != 0)
-                sb.Append(", ");
-            if (msg == null)
-            {
-                sb.Append("null");
-            }
-            else
-            {
-                sb.Append(msg.ToString());
-            }
-            ++index;
-        }
-        UnityEngine.Debug.Log(sb.ToString());
+        UnityEngine.Debug.Log(Join(msgs));
     }
 
     [Conditional("FENRATRA_DEBUG")]
@@ -64,23 +71,7 @@
         {
             return;
         }
-        StringBuilder sb = new StringBuilder();
-        int index = 0;
-        foreach (object msg in msgs)
-        {
-            if (index != 0)
-                sb.Append(", ");
-            if (msg == null)
-            {
-                sb.Append("null");
-            }
-            else
-            {
-                sb.Append(msg.ToString());
-            }
-            ++index;
-        }
-        UnityEngine.Debug.Log(sb.ToString());
+        UnityEngine.Debug.Log(Join(msgs));
     }
 
     [Conditional("FENRATRA_DEBUG")]
@@ -90,23 +81,7 @@
         {
             return;
         }
-        StringBuilder sb = new StringBuilder();
-        int index = 0;
-        foreach (object msg in msgs)
-        {
-            if (index != 0)
-                sb.Append(", ");
-            if (msg == null)
-            {
-                sb.Append("null");
-            }
-            else
-            {
-                sb.Append(msg.ToString());
-            }
-            ++index;
-        }
-        UnityEngine.Debug.Log(sb.ToString());
+        UnityEngine.Debug.Log(Join(msgs));
     }
 
     [Conditional("FENRATRA_DEBUG")]
@@ -116,24 +91,8 @@
         {
             return;
         }
-        StringBuilder sb = new StringBuilder();
-        int index = 0;
-        foreach (object msg in msgs)
-        {
-            if (index != 0)
-                sb.Append(", ");
-            if (msg == null)
-            {
-                sb.Append("null");
-            }
-            else
-            {
-                sb.Append(msg.ToString());
-            }
-            ++index;
-        }
-        // Warnings still go through Debug.Log and are marked only by the prefix.
-        UnityEngine.Debug.Log("~~## Warning ##~~" + sb.ToString());
+        // Warnings keep their prefix and are also reported with Unity's warning severity.
+        UnityEngine.Debug.LogWarning("~~## Warning ##~~" + Join(msgs));
     }
 
     [Conditional("FENRATRA_DEBUG")]
@@ -145,22 +104,7 @@
         {
             return;
         }
-        StringBuilder sb = new StringBuilder();
-        int index = 0;
-        foreach (object msg in msgs)
-        {
-            if (index != 0)
-                sb.Append(", ");
-            if (msg == null)
-            {
-                sb.Append("null");
-            }
-            else
-            {
-                sb.Append(msg.ToString());
-            }
-            ++index;
-        }
-        UnityEngine.Debug.Log("~~## ERROR ##~~" + sb.ToString());
+        // Errors keep their prefix and are also reported with Unity's error severity.
+        UnityEngine.Debug.LogError("~~## ERROR ##~~" + Join(msgs));
     }
 }
